Links added to the rich text box through InsertLink are only painted blue. Moving the mouse over them still shows the normal text I-beam, so nothing tells the user that the words can be clicked. The clickable part is exactly the visible text before the hidden "#hyperlink" tail. The mouse pointer should turn into a hand over that part and return to its previous shape when it leaves the link or the control. This should work for every link in the box, and clicking should raise LinkClicked exactly as it does today.

InsertLink writes "text#hyperlink" into the box. It colours the text blue, hides the rest in the background colour, and records the whole string in the links set. OnMouseClick turns the click point into a character index with GetCharIndexFromPosition. It then searches Text for every occurrence of every recorded link and raises LinkClicked when the index falls in the range from the start of an occurrence up to, but not including, its '#'. That test is the only notion of "over a link" the control has. It lives inside the click handler, so nothing else can use it. The cursor never changes, and the blue text is the only hint that a link is there.

The fix is to run that same hit test as the mouse moves. The cleanest way is to move the search out of OnMouseClick into a private helper, LinkAt(Point). It returns the matching "text#hyperlink" string, or null when no link is under the point. OnMouseClick then raises LinkClicked with whatever LinkAt returns, so the argument it passes stays the same. OnMouseMove and the click handler share one definition of the link area, and the hand cursor cannot disagree with what a click does.

I could keep the loop inline and copy it into OnMouseMove. Two copies of the "at >= i && at < i + link.IndexOf('#')" bounds would drift apart, though, and that bound is the part that matters. An extra property to turn the hand cursor on or off is not needed either. The behaviour only shows up where InsertLink has been used, and a box without links looks exactly as before.

For the cursor itself I do not want to hard-code Cursors.IBeam as the "normal" cursor. A form may have set some other Cursor on the control. So the first time the pointer enters a link, I store the current Cursor in a field, cursorOutsideLink, and set Cursors.Hand. A RestoreCursor helper puts the stored cursor back and clears the field. The field being non-null also tells me the hand is already on, so repeated moves inside one link do not keep re-saving Cursors.Hand as the "outside" cursor. RestoreCursor runs when a move lands off every link, and also from OnMouseLeave. Without that, leaving the control straight from a link would keep the hand cursor on the control until the next move back inside.

Cost matters more now, because mouse moves come far more often than clicks. LinkAt returns at once when links is empty, so ordinary boxes never call GetCharIndexFromPosition on a move. It also reads Text once into a local rather than asking the control for it on every IndexOf call. The loop otherwise keeps its current form, including restarting at i + 1 to find later occurrences of the same link.

Example: InsertLink("Fig 1", "img/a.png", 0) leaves "Fig 1#img/a.png" at the start. The '#' is at index 5, so the link area is indices 0 to 4. Today, hovering over index 3 shows the I-beam and a click raises LinkClicked("Fig 1#img/a.png"). With the change, hovering over index 3 shows the hand, and the click raises the same event. Hovering over index 7 lands inside the hidden "img/a.png" part. Today that gives an I-beam and a click does nothing. With the change it still gives the I-beam, and a click still does nothing, because index 7 is not below 0 + 5.

GetCharIndexFromPosition snaps to the nearest character. A point in empty space right of a link's last visible character may map into the link range and show the hand. That matches what a click there already does, so pointer and click stay consistent. Links deleted from the text no longer match any IndexOf, so they never turn the cursor into a hand.

A test should pin down several things. The hand appears only over the visible text of an inserted link. The control's own earlier Cursor value comes back after moving off a link and after the mouse leaves the control. The LinkClicked argument is still the full "text#hyperlink" string. The InsertLink summary should also mention the hand pointer, so the doc comment matches the new behaviour.

@@ -23,12 +23,13 @@
         public int BottomMargin { get { return bottomMargin; } set { bottomMargin = value; SetRect(); } }
 
         private readonly HashSet<string> links = new HashSet<string>();
+        private Cursor cursorOutsideLink;
 
         /// <summary>
         /// 在position处插入显示为text、带隐藏链接hyperlink的文字 (replacing as many characters as text has):
         /// "text#hyperlink", the text blue and the rest hidden in the background colour (Mono's rich text box
-        /// keeps neither hidden text nor the link format). A click on the text raises LinkClicked with
-        /// "text#hyperlink".
+        /// keeps neither hidden text nor the link format). The mouse pointer turns into a hand over the text,
+        /// and a click on the text raises LinkClicked with "text#hyperlink".
         /// </summary>
         public void InsertLink(string text, string hyperlink, int position)
         {
@@ -45,14 +46,28 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            int at = GetCharIndexFromPosition(e.Location);
-            foreach (string link in links)
-                for (int i = Text.IndexOf(link); i >= 0; i = Text.IndexOf(link, i + 1))
-                    if (at >= i && at < i + link.IndexOf('#'))
-                    {
-                        OnLinkClicked(new LinkClickedEventArgs(link));
-                        return;
-                    }
+            string link = LinkAt(e.Location);
+            if (link != null)
+                OnLinkClicked(new LinkClickedEventArgs(link));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool overLink = LinkAt(e.Location) != null;
+            if (overLink && cursorOutsideLink == null)
+            {
+                cursorOutsideLink = Cursor;
+                Cursor = Cursors.Hand;
+            }
+            else if (!overLink)
+                RestoreCursor();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestoreCursor();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -89,5 +104,30 @@
                 Marshal.FreeHGlobal(rect);
             }
         }
+
+        /// <summary>
+        /// Puts back the cursor that was shown before the pointer entered a link.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (cursorOutsideLink == null) return;
+            Cursor = cursorOutsideLink;
+            cursorOutsideLink = null;
+        }
+
+        /// <summary>
+        /// The "text#hyperlink" whose visible text lies under point, or null if there is none.
+        /// </summary>
+        private string LinkAt(Point point)
+        {
+            if (links.Count == 0) return null;
+            int at = GetCharIndexFromPosition(point);
+            string text = Text;
+            foreach (string link in links)
+                for (int i = text.IndexOf(link); i >= 0; i = text.IndexOf(link, i + 1))
+                    if (at >= i && at < i + link.IndexOf('#'))
+                        return link;
+            return null;
+        }
     }
 }
